The data log view shows reserved storage and allotted capacity as percentages of the controller's capacity and rate limit. Those percentages are recomputed when either input changes. Their error level and error message are not: they refresh only when the reserved amount or the collection rate changes. If the capacity or the limit changes, for example when controller limits are read on going online, the percentage moves but the warning beside it stays stale.

The level and message should always agree with the storage model's current verdict, whichever input changed. They should also stay consistent with each other.

The view model exposes two derived percentages, `ReservedStorage` and `AllottedCapacity`. Each has its own error pair: `ReservedStorageErrorLevel` with `ReservedStorageErrorMessage`, and `AllottedCapacityErrorLevel` with `AllottedCapacityErrorMessage`. The percentages are computed on read from two storage-model values each. The reserved amount is divided by `ControllerStorageCapacity`, and `CollectionRate` is divided by `ControllerLimitRate`. In `AddDependencies` each percentage is tied to both of its inputs with `AddPropertyDependency`. The comment there says so: "The percentage depends on both its inputs."

The error fields are cached. Four private setters hold them, and four refresh methods fill them. Each refresh asks `_storageModel.GetErrorInfo` for the entry keyed on `ReservedStorage` or `CollectionRate`. It then writes either the severity or the `ToErrorHelpString()` text. Those refresh methods run once from `InitializeValues`. After that they run only through `AddActionDependency` registrations, and those watch just `ReservedStorage` and `CollectionRate`. The comment above those registrations even states it: "Error level and message refreshes are tied only to ReservedStorage and CollectionRate, not to the capacity or limit properties."

That asymmetry is the gap. A storage model that validates a reserved amount or a collection rate will almost certainly judge it against the controller's capacity or limit. A rate far above the limit is an error; the same rate under a larger limit is not. So the error entry keyed on `CollectionRate` probably changes when `ControllerLimitRate` changes, even though `CollectionRate` itself did not. Today the storage model raises a notification for the limit. The percentage dependency re-raises `AllottedCapacity`, and the binding shows the new number. No refresh runs, though, so `AllottedCapacityErrorLevel` and its message keep whatever they held before.

A concrete case: reserved storage 25 against a capacity of 200. The getter gives 100.0 * 25 / 200 = 12.5, and the entry is presumably clean, so the level is NoError and the message empty. Now the controller reports a capacity of 20. The getter gives 125.0, and the storage model probably now reports an error on the `ReservedStorage` entry. Under the present lines the level stays NoError and the message stays empty, because nothing tied to `ControllerStorageCapacity` calls the refresh. The reverse case also occurs. Suppose a rate was flagged because the limit was small, and the limit later grows. The percentage drops to something harmless while the error indicator stays red. Under the new lines, the capacity change itself triggers a lookup, and the level and message follow whatever the storage model now reports.

The obvious repair the code suggests is to copy the existing pattern. That means registering each of the four refresh methods a second time, against the capacity or the limit, which gives eight action registrations. It works, but it keeps a weakness the current layout already has. The level and the message are filled by two separate lookups that run as two separate dependency actions. Between them, a binding reacting to the level's notification can see a new level next to the old message. Doubling the registrations doubles the number of such half-updated moments.

I prefer to fold each pair into one refresh. One method does a single `GetErrorInfo` lookup for the reserved-storage entry and sets both `ReservedStorageErrorLevel` and `ReservedStorageErrorMessage` from that one result. A second method does the same for the collection-rate entry. The level is set first and the message second, which keeps the order the old registrations had. Each combined refresh is then registered against both inputs of its percentage, so four registrations replace the current four, and the two sides mirror the property dependencies above them. Because the setters return early when the value is unchanged, running the combined refresh with an unchanged entry raises no notifications. Registering it against more inputs therefore costs nothing visible.

Another option would be a blanket refresh on any storage-model change. That would also cover the gap, but it would go around the dependency mechanism the rest of the class uses. It would also fire on unrelated properties. Tying the refresh to exactly the inputs of the percentage keeps the class readable: the error fields react to the same things the displayed number reacts to.

The new registrations pass the same trailing arguments, `false, true, false`, as the existing refresh registrations. I do not want the new ones to behave differently from the old ones in whatever those flags control. Only the watched property and the action change. The command requery registrations with `true, false, false` stay exactly as they are.

The null handling carries over unchanged. A null from `GetErrorInfo` still means NoError and `String.Empty`. A non-null result still supplies `Severity` and `ToErrorHelpString()`, which gives an empty string at NoError and otherwise the error and help text joined by the backtick separator. I keep that explanatory comment and move it into the combined method, since it still describes the message half.

`InitializeValues` currently calls the four refreshes in turn. It now calls the two combined ones. The seeded state is the same: level then message for reserved storage, and level then message for allotted capacity, from the same lookups. The constructor comment says dependencies are registered before `InitializeValues` so that the seeded fields are kept current by the refresh actions. That stays true, and is now true for all four inputs rather than two. The comment inside `InitializeValues` gets a light rewording to name the combined refreshes. The comment above the action registrations must change, because it now describes exactly what I am fixing. It should instead say that each refresh follows both inputs of its percentage.

Nothing public changes. The four error properties keep their names, types and private setters. Their values still come from the storage model, and the percentage getters are untouched. Existing usage shows construction with seven collaborators, reads of `ReservedStorage` and `AllottedCapacity` as numbers, and a check that `AllottedCapacityErrorLevel` is `ErrorLevel.Error` when the percentage reaches 40000.0. All of these still compile and yield the same results. The only change a caller notices is that the error pair now also updates when `ControllerStorageCapacity` or `ControllerLimitRate` changes.

There are edge cases at the bounds. A capacity or limit of zero or less makes the percentage -1 unless the reserved amount or rate is zero. That is a case where the storage model's verdict on the reserved amount or rate may well change, so refreshing there is exactly what we want. A reserved amount or rate of zero still reads as 0 in the getter regardless of capacity. The refresh then just re-reads whatever entry the model reports, and if it was clean it stays clean without notification. Repeated identical notifications also raise nothing, thanks to the early returns in the setters.

A test should build the view model with a storage model whose rate is below the limit and assert NoError with an empty message. Then it should lower `ControllerLimitRate` on the storage model, make it report an Error entry for `CollectionRate`, and raise a change for the limit alone. It should assert that `AllottedCapacityErrorLevel` becomes Error and that `AllottedCapacityErrorMessage` is non-empty, with no change notification for `CollectionRate`. A mirrored test should raise only `ControllerStorageCapacity` and check the reserved-storage pair. A third test should raise the capacity when the entry is unchanged and confirm that no property-changed event fires for the error properties.

@@ -420,41 +420,28 @@
          PresentError(generalErrorMessage, errorResult);
       }
 
-      private void RefreshReservedStorageErrorLevel()
-      {
-         // Asks the storage model for the ReservedStorage entry; a null result is treated as
-         // NoError.
+      private void RefreshReservedStorageError()
+      {
+         // Asks the storage model for the ReservedStorage entry once and sets both the level and
+         // the message from that one result, so the two never disagree; a null result is treated
+         // as NoError with an empty message.
          var errorInfo = _storageModel.GetErrorInfo(
             ErrorLevel.NoError,
             PropertyHelper.ExpressionToPropertyName(() => _storageModel.ReservedStorage));
          ReservedStorageErrorLevel = errorInfo != null ? errorInfo.Severity : ErrorLevel.NoError;
-      }
-
-      private void RefreshReservedStorageErrorMessage()
-      {
-         var errorInfo = _storageModel.GetErrorInfo(
-            ErrorLevel.NoError,
-            PropertyHelper.ExpressionToPropertyName(() => _storageModel.ReservedStorage));
          // ToErrorHelpString gives an empty string when the severity is NoError, otherwise the
          // error and help messages joined by the backtick separator.
          ReservedStorageErrorMessage = errorInfo != null ?
             errorInfo.ToErrorHelpString() : String.Empty;
       }
 
-      private void RefreshAllottedCapacityErrorLevel()
-      {
+      private void RefreshAllottedCapacityError()
+      {
+         // Same single lookup as the reserved storage refresh, keyed on CollectionRate instead.
          var errorInfo = _storageModel.GetErrorInfo(
             ErrorLevel.NoError,
             PropertyHelper.ExpressionToPropertyName(() => _storageModel.CollectionRate));
-         // Same lookup as the reserved storage refreshes, keyed on CollectionRate instead.
          AllottedCapacityErrorLevel = errorInfo != null ? errorInfo.Severity : ErrorLevel.NoError;
-      }
-
-      private void RefreshAllottedCapacityErrorMessage()
-      {
-         var errorInfo = _storageModel.GetErrorInfo(
-            ErrorLevel.NoError,
-            PropertyHelper.ExpressionToPropertyName(() => _storageModel.CollectionRate));
          AllottedCapacityErrorMessage = errorInfo != null ?
             errorInfo.ToErrorHelpString() : String.Empty;
       }
@@ -519,26 +506,27 @@
             () => _storageModel.ControllerLimitRate,
             true, false, false, false);
 
-         // Error level and message refreshes are tied only to ReservedStorage and CollectionRate,
-         // not to the capacity or limit properties.
+         // The storage model's verdict on the reserved amount or the rate may depend on the
+         // capacity or the limit as well, so each error refresh is tied to both inputs of its
+         // percentage, matching the property dependencies above.
          AddActionDependency(
-            RefreshReservedStorageErrorLevel,
+            RefreshReservedStorageError,
             _storageModel, () => _storageModel.ReservedStorage,
             false, true, false);
 
          AddActionDependency(
-            RefreshReservedStorageErrorMessage,
-            _storageModel, () => _storageModel.ReservedStorage,
+            RefreshReservedStorageError,
+            _storageModel, () => _storageModel.ControllerStorageCapacity,
             false, true, false);
 
          AddActionDependency(
-            RefreshAllottedCapacityErrorLevel,
+            RefreshAllottedCapacityError,
             _storageModel, () => _storageModel.CollectionRate,
             false, true, false);
 
          AddActionDependency(
-            RefreshAllottedCapacityErrorMessage,
-            _storageModel, () => _storageModel.CollectionRate,
+            RefreshAllottedCapacityError,
+            _storageModel, () => _storageModel.ControllerLimitRate,
             false, true, false);
 
          // InvalidateRequerySuggested makes WPF re-evaluate command CanExecute; the three
@@ -573,12 +561,10 @@
 
       private void InitializeValues()
       {
-         // Runs each refresh once, so the error properties match the storage model before any
-         // change is notified.
-         RefreshReservedStorageErrorLevel();
-         RefreshReservedStorageErrorMessage();
-         RefreshAllottedCapacityErrorLevel();
-         RefreshAllottedCapacityErrorMessage();
+         // Runs each error refresh once, so the error levels and messages match the storage model
+         // before any change is notified.
+         RefreshReservedStorageError();
+         RefreshAllottedCapacityError();
       }
 
       private IDataLogModel _dataLogModel;
